An acquisition can report more than one outcome. Going back from the device view cancels it, but a late completion can still finish it, and a second go-back cancels it again. A completion carrying only another order's media also blanks the device view although the acquisition continues.

Each start should yield at most one outcome: finished, cancelled or stopped. Later signals should be ignored, and a cancelled acquisition should not begin scanning. The device view should stay until there is a matching result. A failed start, or starting again without stopping, should release what the earlier attempt opened.

The header comment of this controller promises that both outcomes, finishing and cancelling, drop the event subscriptions. That holds for a completion with matching media and for an order deletion, because both call the two unsubscribe helpers before they invoke their delegate. It does not hold for GoBack. Start attaches _cancelRequest directly to the GoBack event of the context, so going back runs the owner's delegate and nothing in this class learns that the acquisition is over.

The consequence is easiest to see with one example. The operator goes back, and a moment later the device delivers one image for the current order. Under the present lines _cancelRequest runs first. Unless the owner has called Stop in the meantime, OnAcquisitionCompleted is still subscribed, finds one matching entry and calls _onFinished with it. The owner hears "cancelled" and then "finished" for the same acquisition. Two GoBack events in a row similarly give two cancellations.

The owner probably reacts to the cancel delegate by calling Stop, which would close most of that window. I don't want to rest on that. Even with a prompt Stop, a completion handler that is already busy loading media carries on to _onFinished afterwards, because nothing in it checks whether the acquisition is still wanted. The handler uses Dispatcher.Invoke to touch the view, so it evidently expects to run away from the UI thread, and this overlap is a realistic ordering.

The second weakness is the order of work in OnAcquisitionCompleted. It replaces the device view with an empty Control first, then loads the media, and only then finds out whether any belong to this order. Take a completion with one media Guid whose order is a different one. Today the view is already gone when importedMedia turns out empty, the warning is logged, and the method returns with the acquisition still live. The operator is left with a blank area while the device may still be scanning. With the new order of steps the same event logs the same warning and the device view stays where it is.

What is missing is a notion of one acquisition that can end only once. I introduce a small private AcquisitionRun that pairs the context with an outcome, starting at None. TryEnd moves it from None to Finished, Cancelled or Stopped with Interlocked.CompareExchange and tells the caller whether it won. Every path that ends an acquisition has to win that exchange before it drops subscriptions or calls a delegate.

A simpler idea would be to route GoBack through a method that just calls the unsubscribe helpers, as the deletion handler does. That repairs the plain sequence but not the overlap with a completion that is already loading, because removing a subscription does not recall a handler that has begun. A lock around the handlers is worse: the completion path invokes the dispatcher synchronously, so holding a lock there while the UI thread waits for it in Stop would deadlock. An atomic claim with no lock held across callbacks avoids both.

Tying the outcome to a run object, and not to a flag on the controller, matters for repeated starts. OnAcquisitionCompleted takes the run once at the beginning and later claims that same object. If the owner stops and starts again while media are loading, the old handler fails to claim its old run and cannot finish the new one by accident. A shared boolean that Start resets would let exactly that through.

In the completion handler I load first, then check for an empty list, then claim, then drop the subscriptions, clear the view and call _onFinished. The view is still cleared before the finish callback, which is what the existing comment about the acquisition overview asks for. The visible difference for a normal scan is that the device view remains during loading instead of an empty area. If loading throws, the view and the run are both intact, so a later event can still finish.

Cancellation gets a single method shared by GoBack and order deletion. It claims Cancelled, drops the subscriptions and calls _cancelRequest, in that sequence, so whatever the delegate does next, including calling Stop from inside it, meets a run that has already ended. For the earlier example, GoBack followed by a matching completion now yields one cancellation and no finish. In the reverse order, completion then GoBack, only the finish is reported.

One assumption has to be checked with the owner of the delegate. If _cancelRequest opened a confirmation and could be declined, ending the run on GoBack would be too early. Nothing here suggests that: it is a plain Action with no answer, the deletion path already drops its subscriptions before calling it, and the header describes GoBack as an outcome. I therefore treat it as final.

Stop now releases the current run. It takes the run out of the field with Interlocked.Exchange, tries to end it as Stopped, detaches GoBack and disposes the context. Called before Start, or a second time, it finds no run and does nothing, so the context is disposed once per run. Only the path that wins the claim drops the subscriptions, which keeps Stop and a completion from working on the subscription managers at the same moment. After a finished or cancelled run, Stop still disposes the context, because the run stays in the field until it is released.

Start needs care at both ends. Today a second Start without Stop overwrites the context field, so the first context is never disposed and its GoBack keeps cancelling. Releasing the previous run first solves that. If showing the view, subscribing or DoScan throws, the subscriptions could outlive the failed attempt and report a finish later, so I release the run and rethrow the same exception. As with Stop, the wrapper keeps the last view in that case; replacing it is left to the owner, as it is now.

There is also a gap inside Start. The device view is on screen before DoScan, so a GoBack or a deletion can arrive in between, and the present lines would scan regardless. Just before the scan I check whether the run is still open; if not, I drop the subscriptions made in the meantime and return. A cancellation that lands after that check behaves like one during the scan, which the owner handles through Stop. Likewise, a Stop that arrives after a completion has claimed its run does not suppress the finish, since finishing came first.

Tests should use a fake context and aggregator and count delegate calls. They should pin GoBack then matching completion (one cancel, no finish), completion then GoBack (one finish, no cancel), two GoBack events (one cancel), and Stop during loading (neither). A completion with only foreign media should leave the device view in place and still allow a later matching one to finish. A throwing DoScan should surface its exception and dispose the context, a second Start should dispose the first context, and a GoBack raised while the view is being shown should prevent DoScan.

@@ -4,11 +4,14 @@
  * and order-state events, and starts the scan. On completion, the reported media are loaded and
  * kept only if their order tree leads back to the current order, and those pairs go to the finish
  * callback. Deleting the current order, or GoBack from the context, invokes the cancel delegate
- * instead. Both outcomes drop the subscriptions, and Stop disposes the context and drops them too.
+ * instead. Each Start opens one run with at most one outcome: whichever of completion, cancellation
+ * and Stop ends the run first drops the subscriptions, and later signals for that run are ignored.
+ * The context is disposed by Stop, by a failed Start, or by the next Start.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using VelnoLin.Business.DeviceManagement;
@@ -57,7 +60,12 @@
         private WeakEventSubscriptionManager _globalEventSubscriptions;
         private WeakEventSubscriptionManager _patientRelatedEventSubscriptions;
 
-        private AcquisitionContext _currentAcquisitionContext;
+        /// <summary>
+        /// The run opened by the latest Start. It stays set after an outcome, because its context
+        /// still has to be released. Volatile, because a completion may arrive on another thread
+        /// than Stop or GoBack.
+        /// </summary>
+        private volatile AcquisitionRun _currentRun;
 
         public Api4AcquisitionController(
             [NotNull] IMediaManager mediaManager,
@@ -96,14 +104,39 @@
         public void Start()
         {
             _logger.Info("Start called");
+            // A run that was never stopped still owns its context, and GoBack from that context
+            // must not cancel the new run.
+            ReleaseCurrentRun();
+
             // The cast throws InvalidCastException if the device does not implement
             // IDeviceModelWithView.
-            _currentAcquisitionContext = ((IDeviceModelWithView)_device).CreateContext(_orderModel, _patientModel);
-            // GoBack from the device view cancels through the same delegate that an order deletion
-            // uses.
-            _currentAcquisitionContext.GoBack += _cancelRequest;
-
-            _viewWrapper.SetView(_currentAcquisitionContext.View);
+            AcquisitionContext context = ((IDeviceModelWithView)_device).CreateContext(_orderModel, _patientModel);
+            context.GoBack += OnGoBack;
+            var run = new AcquisitionRun(context);
+            _currentRun = run;
+
+            try
+            {
+                BeginRun(run);
+            }
+            catch
+            {
+                // Without this, a later completion could still finish an acquisition whose start
+                // was reported as failed.
+                _logger.Warn("Start failed, releasing the acquisition context");
+                ReleaseCurrentRun();
+                throw;
+            }
+
+            _logger.Debug("Start finished");
+        }
+
+        /// <summary>
+        /// Shows the device view, subscribes to the events that can end the run and starts the scan.
+        /// </summary>
+        private void BeginRun(AcquisitionRun run)
+        {
+            _viewWrapper.SetView(run.Context.View);
             _viewConductor.ShowViewFor(_viewWrapper);
 
             SubscribeAcquisitionCompletedEvent();
@@ -116,10 +149,18 @@
 
             SubscribeOrderStateChangedEvent();
 
+            // The view is already visible, so GoBack or an order deletion may have ended the run
+            // by now. The subscriptions made since then would have no one left to drop them.
+            if (!run.IsOpen)
+            {
+                _logger.Info($"Scan not started, the acquisition has already ended: {run.Outcome}");
+                DropSubscriptions();
+                return;
+            }
+
             // The scan starts last, so both subscriptions already exist when a completion can be
             // raised.
-            _currentAcquisitionContext.DoScan();
-            _logger.Debug("Start finished");
+            run.Context.DoScan();
         }
 
         public bool CanStop(bool isOrderCancellation)
@@ -131,17 +172,37 @@
         public void Stop()
         {
             _logger.Info("Stop called");
-            // The null-conditional call lets Stop run before Start, when no context exists yet.
-            var context = _currentAcquisitionContext;
-            context?.Dispose();
-
+            ReleaseCurrentRun();
+            _logger.Debug("Stop finished");
+        }
+
+        /// <summary>
+        /// Ends the current run, if it has no outcome yet, and disposes its context. Does nothing
+        /// before the first Start or when the run was already released.
+        /// </summary>
+        private void ReleaseCurrentRun()
+        {
+            var run = Interlocked.Exchange(ref _currentRun, null);
+            if (run == null)
+            {
+                return;
+            }
+
+            // If the run has already ended, whoever ended it also drops the subscriptions.
+            if (run.TryEnd(AcquisitionOutcome.Stopped))
+            {
+                DropSubscriptions();
+            }
+
+            run.Context.GoBack -= OnGoBack;
+            run.Context.Dispose();
+        }
+
+        private void DropSubscriptions()
+        {
             _logger.Debug("Unsubscribe all events from event aggregator");
-            // Both unsubscribe helpers return early once their manager is null, so running them
-            // after a completion or deletion already did is harmless.
             UnsubscribeAcquisitionCompletedEvent();
             UnsubscribeOrderStateChangedEvent();
-
-            _logger.Debug("Stop finished");
         }
 
         private void OnAcquisitionCompleted(MediaAcquisitionInfo mediaImportInfo)
@@ -158,27 +219,40 @@
                 _logger.Info("OnAcquisitionCompleted called, but Order was sent from other station!");
                 return;
             }
+
+            // The run is picked up once, so that a Stop and a new Start during loading cannot make
+            // this completion finish the wrong run.
+            var run = _currentRun;
+            if (run == null || !run.IsOpen)
+            {
+                _logger.Info("OnAcquisitionCompleted called, but the acquisition has already ended");
+                return;
+            }
+
+            var importedMedia = LoadMediaBaseModels(mediaImportInfo.MediaInfos);
+
+            // The device view and the subscriptions remain, so the acquisition goes on and a later
+            // event with matching media can still finish.
+            if (importedMedia.IsNullOrEmpty())
+            {
+                _logger.Warn("OnAcquisitionCompleted called with incorrect media order IDs!");
+                return;
+            }
+
+            // Loading takes time, so the run may have been cancelled or stopped meanwhile.
+            if (!run.TryEnd(AcquisitionOutcome.Finished))
+            {
+                _logger.Info($"Completion ignored, the acquisition has already ended: {run.Outcome}");
+                return;
+            }
+
+            DropSubscriptions();
 
             //
             // Clear the current view, because we need to be able
             // to show the acquisition overview.
             //
             _viewWrapper.Dispatcher.Invoke(() => _viewWrapper.SetView(new Control()));
-
-            var importedMedia = LoadMediaBaseModels(mediaImportInfo.MediaInfos);
-
-            // The view is already cleared at this point, but the subscriptions remain, so a later
-            // event with matching media can still finish.
-            if (importedMedia.IsNullOrEmpty())
-            {
-                _logger.Warn("OnAcquisitionCompleted called with incorrect media order IDs!");
-                return;
-            }
-
-            // The subscriptions are dropped before the callback, so a second completion event
-            // cannot call _onFinished again.
-            UnsubscribeAcquisitionCompletedEvent();
-            UnsubscribeOrderStateChangedEvent();
             _onFinished(importedMedia, null);
         }
 
@@ -198,8 +272,26 @@
                 return;
             }
 
-            UnsubscribeAcquisitionCompletedEvent();
-            UnsubscribeOrderStateChangedEvent();
+            CancelCurrentRun();
+        }
+
+        private void OnGoBack()
+        {
+            _logger.Info("OnGoBack called");
+            CancelCurrentRun();
+        }
+
+        private void CancelCurrentRun()
+        {
+            var run = _currentRun;
+            if (run == null || !run.TryEnd(AcquisitionOutcome.Cancelled))
+            {
+                _logger.Info("Cancellation ignored, the acquisition has already ended");
+                return;
+            }
+
+            // The run has ended before the delegate is called, so the delegate may call Stop.
+            DropSubscriptions();
             _cancelRequest();
         }
 
@@ -210,7 +302,7 @@
                 _patientRelatedEventSubscriptions = new WeakEventSubscriptionManager(this, _eventAggregator);
             }
 
-            // The guard stops a second Start from adding the same handler twice.
+            // The guard keeps the same handler from being added twice to one manager.
             if (_patientRelatedEventSubscriptions.HasSubscription<AcquisitionCompletedEvent, MediaAcquisitionInfo>(OnAcquisitionCompleted))
             {
                 return;
@@ -297,5 +389,42 @@
 
             return importedMedia;
         }
+
+        private enum AcquisitionOutcome
+        {
+            None,
+            Finished,
+            Cancelled,
+            Stopped
+        }
+
+        /// <summary>
+        /// One acquisition from Start to its single outcome, together with the context it uses.
+        /// </summary>
+        private sealed class AcquisitionRun
+        {
+            // Holds an AcquisitionOutcome as int, because Interlocked does not accept the enum.
+            private int _outcome = (int)AcquisitionOutcome.None;
+
+            public AcquisitionRun([NotNull] AcquisitionContext context)
+            {
+                Context = context;
+            }
+
+            [NotNull] public AcquisitionContext Context { get; }
+
+            public AcquisitionOutcome Outcome => (AcquisitionOutcome)Volatile.Read(ref _outcome);
+
+            public bool IsOpen => Outcome == AcquisitionOutcome.None;
+
+            /// <summary>
+            /// Returns true only for the first caller. The outcome never changes after that.
+            /// </summary>
+            public bool TryEnd(AcquisitionOutcome outcome)
+            {
+                const int open = (int)AcquisitionOutcome.None;
+                return Interlocked.CompareExchange(ref _outcome, (int)outcome, open) == open;
+            }
+        }
     }
 }
